The autocomplete item limit gives contradictory answers. On a text form the property is hidden, yet it still counts as enabled for an Edit control with autocomplete switched on. It also claims a default of 5 for everything, including text forms, user controls and controls that are not Edit controls, where no autocomplete list can exist.

Make the limit enabled only where it can be shown, and give it a default only for a plain Edit control outside text forms. Such a control must keep its default of 5 even while autocomplete is No. Visibility must not change.

The resolver answers three questions about one property: whether it has a default, whether it is visible and whether it is enabled. Each method answers on its own, and the answers do not fit together. IsVisible returns false when FormType equals FormTypes.TEXT. IsApplicable looks at the control type, the autocomplete setting, the user mode and the user control flag, but never at the form type. GetDefaultValue looks at nothing at all: it sets value to 5 and returns true for any bag.

The cause is that no single place says where an item limit can exist. The text form exclusion lives only in the visibility check, while the Edit and user control requirements live only in the enabling check. The default knows neither. Any code that asks IsApplicable without first asking IsVisible therefore gets a yes for a property the user has no way to see. Any code that asks for the default gets a number for controls that have no autocomplete list to limit.

Take an Edit control on a text form, with IS_USER_CONTROL false, autocomplete set to something other than NO, and the context in LAYOUT mode. Under the present lines IsVisible gives false, IsApplicable gives true, and GetDefaultValue gives 5 with a true result. With the new lines IsVisible still gives false, IsApplicable gives false, and GetDefaultValue gives null with a false result. All three now say the same thing: there is no limit here.

Now take a control that is not of type EDIT on a form that is not a text form, again in LAYOUT mode. Today it is visible, not enabled, and has a default of 5. Afterwards it is still visible and still not enabled, but it has no default. I leave it visible on purpose. Hiding it would change what users see in the property browser for many controls, and the contradiction to remove is about enabling and the default, not about which disabled rows appear.

The fix is to write the scope down once. A small private check, IsOnTextForm, carries the form type comparison that IsVisible already makes, so visibility and scope cannot drift apart. A second one, CanHaveItemLimit, asks for a non-text form, the EDIT control type and IS_USER_CONTROL being false. IsApplicable keeps its two remaining conditions, autocomplete other than NO and LAYOUT mode, on top of that. The comparisons are the ones the class already makes with the same arguments, so I do not have to guess at how TypedCompare treats these properties.

A tempting shortcut is to have GetDefaultValue simply ask IsApplicable. That goes too far. IsApplicable is also false when autocomplete is NO and when the context is in another user mode. An Edit control with autocomplete set to NO keeps the limit visible but disabled, and losing the 5 there would probably leave an empty field. Tying the default to the user mode is worse, because the answer for the same control would then depend on who is looking at it. So the default follows the scope alone, and both of those cases still give 5.

The other shortcut is to add the text form comparison to IsApplicable and leave the default as it is. That repairs the enabling answer but keeps the claim of 5 for controls that can never use it. The documented result of GetDefaultValue already allows for having no default, so returning false with value set to null stays within its contract. Callers probably test that result before using the value, but it is worth checking that none of them casts the value to a number unconditionally.

The default now depends on properties of the bag, which it did not before. Two things follow. First, a change of form type, control type or user control flag has to cause a fresh question. IS_USER_CONTROL closes the dependency array, and I need to confirm that the other two are named there as well. Second, reading those properties while a default is being resolved must not lead back to this property. They describe the form and the control itself, so a cycle is unlikely, but it is a point to check. The factory registers one instance of this resolver under "MaxItems", and the new checks hold no state, so sharing that instance remains safe.

Some comments need to move with the behaviour. The class summary says the limit uses the same enabling rule as the filter operator, which I can no longer promise once text forms are excluded here, so it should describe the limit's own scope. The comment in GetDefaultValue says that 5 is reported for every bag, which becomes false. The one in IsApplicable should refer to the shared scope while keeping its remark about autocomplete set to NO.

Tests should pin the combinations rather than each method in isolation. A text form with an otherwise qualifying Edit control must be hidden, disabled and without a default. A user control and a non-Edit control on an ordinary form must each be disabled and without a default, yet still visible in LAYOUT mode. A plain Edit control with autocomplete on must be visible and enabled with 5. The same control with autocomplete NO must be visible and disabled with 5, and in another user mode hidden and disabled, still with 5.

@@ -6,8 +6,8 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Resolver for the autocomplete item limit; it uses the same enabling rule as the filter
-	/// operator.
+	/// Resolver for the autocomplete item limit. The limit can exist only for a plain Edit
+	/// control outside text forms; everywhere else it is disabled and has no default value.
 	/// </summary>
 	internal sealed class FORMATTMaxItemsResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
@@ -18,18 +18,50 @@
 																PropertyNames.IS_USER_CONTROL};
 		#endregion
 
+		#region Limit scope
+
+		/// <summary>
+		/// Determines whether property bag belongs to a text form, where the limit is not offered.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains property</param>
+		/// <returns>True if property bag belongs to a text form, otherwise False.</returns>
+		private bool IsOnTextForm(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether an item limit can exist for the property bag at all. The current
+		/// autocomplete setting and the user mode do not matter here.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains property</param>
+		/// <returns>True for a plain Edit control outside text forms, otherwise False.</returns>
+		private bool CanHaveItemLimit(IPropertyBag propertyBag)
+		{
+			return !IsOnTextForm(propertyBag)
+				&& TypedCompare(propertyBag, PropertyNames.CONTROL_TYPE, (int)ControlType.EDIT) == 0
+				&& TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL, false) == 0;
+		}
+		#endregion
+
 		#region Default values
 
 		/// <summary>
 		/// Get the default value.
 		/// </summary>
 		/// <param name="propertyBag">Property bag that requests default value</param>
-		/// <param name="value">Default value</param>
+		/// <param name="value">Default value, or null if no item limit can exist</param>
 		/// <returns>True if value has a default value; otherwise, False.</returns>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default of 5 is reported for every bag, including while the property is
-			// disabled.
+			// No default where an item limit can never exist.
+			if (!CanHaveItemLimit(propertyBag))
+			{
+				value = null;
+				return false;
+			}
+			// A limit that is only disabled, by autocomplete No or by the user mode, keeps its
+			// default of 5.
 			value = 5;
 			return true;
 		}
@@ -44,7 +76,7 @@
 		/// <returns>True if property should be visible in property browser, otherwise False.</returns>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if ((TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0) || (TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) == 0))
+			if ((TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0) || IsOnTextForm(propertyBag))
 			{
 				return false;
 			}
@@ -62,12 +94,12 @@
 		/// <returns>True if property should be enabled, otherwise False.</returns>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Enabled only for a plain Edit control with autocomplete other than No, in layout
-			// mode. Turning autocomplete back to No disables the limit but keeps it visible.
-			if ((TypedCompare(propertyBag, PropertyNames.CONTROL_TYPE, (int)ControlType.EDIT) == 0) 
+			// Enabled only where an item limit can exist, with autocomplete other than No, in
+			// layout mode. Turning autocomplete back to No disables the limit but keeps it
+			// visible.
+			if (CanHaveItemLimit(propertyBag)
 				&& TypedCompare(propertyBag, PropertyNames.EDIT_AUTOCOMPLETE, (int)EditAutocomplete.NO) != 0
-				&& TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0
-				&& TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL, false) == 0)
+				&& TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0)
 			{
 				return true;
 			}
